The reachability check can get stuck on its first step. For a back-office address given by name, it waits for the name lookup however long that takes, and cancelling the check has no effect until the lookup is over. On a poor mobile network the user is left waiting with no way out.

Give the name lookup the same five-second allowance that the request already gets, and treat an overrun like any other failed lookup: logged, with the server reported as not available. Cancelling while the lookup is pending should end the check at once with the usual cancellation exception.

The check has two steps for a URL whose host is a DNS name: it resolves the host, then sends a GET. Only the second step has an allowance, since the constructor passes TimeSpan.FromSeconds(5) to the handler factory. The first step is a bare await on GetHostEntryAsync, which gets the host and nothing else. Its duration is whatever the platform resolver decides, and the caller's token is first looked at after it returns, as the comment above ThrowIfCancellationRequested admits.

This matters because at least two callers, one of them handling a QR code URL, pass CancellationToken.None. They have no means of bounding the wait themselves, so the limit has to live here. A caller that does pass a live token is hardly better off today, because the token is ignored during the step most likely to stall on a bad connection.

The simplest idea would be to hand the token to the lookup, but the overload that accepts one exists only on newer runtimes, and I cannot assume this mobile project targets one. Checking the token before the lookup as well would not help with a cancellation that arrives midway. So I race the lookup against Task.Delay with Task.WhenAny, which works on any runtime that has async. The delay takes a source linked to the caller's token, so one wait covers both the time limit and cancellation. Once the race is decided I cancel that source, so no timer lingers after a quick lookup.

For an overrun I throw a TimeoutException from the helper rather than return null. The existing null check would give false too, but silently, whereas the exception lands in the catch block that already logs "Can't get host entry", passes the message to the logs service and returns false. An overrun is then recorded like any other failed lookup. The five seconds move into one static field that both the handler creation and the lookup use, so the two steps cannot drift apart; the value given to the factory is unchanged.

Cancellation needs care because that same catch takes every Exception. Without something ahead of it, an OperationCanceledException from the helper would be logged and turned into false, telling the caller that the server is down when the user merely gave up. A narrower catch in front rethrows it when the caller's token is really cancelled. The later ThrowIfCancellationRequested stays, since it still covers hosts that are not DNS names and a token cancelled just as the lookup succeeds.

Take a lookup that needs twenty seconds and then succeeds. With CancellationToken.None, the present code waits the full twenty seconds and goes on to the GET; the new code gives false after about five. With a token cancelled one second in, the present code throws only after twenty seconds, and the new code throws after about one. A lookup that answers in 50 milliseconds wins the race and the check proceeds as before. The first case is a deliberate trade: a resolver slower than five seconds now counts as unavailable even if it would have answered eventually.

Some edges remain. The abandoned lookup cannot be stopped, so it runs on in the background, and if it fails later nobody awaits it; a small continuation reads its exception so that it does not surface as an unobserved task exception. A token already cancelled on entry now normally throws without waiting for the resolver, even where the lookup would have failed and given false. If the lookup itself finishes first with an error, that error still reaches the general catch and gives false, whatever the state of the token.

Tests should pin down that a stalled lookup gives false after roughly five seconds and is logged once, that cancelling midway raises OperationCanceledException promptly without a log entry, and that a fast failure still gives false. The lookup is a static call, so those tests probably need a controlled resolver on the test machine. The header comment and the one about the token also have to change, as both describe the old behaviour.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a back-office URL can be reached. For a DNS host name it first resolves the
- * host, and a failed lookup gives false. It then sends a GET through one shared HttpClient and
+ * host, and a failed lookup gives false. A lookup that takes longer than five seconds counts as
+ * failed, and cancelling during it throws. It then sends a GET through one shared HttpClient and
  * ignores the response. Any exception from the GET is turned into an error object by the error
  * service and logged. Only communication errors with subtype NOT_READY or SSL give false; any
  * other failure still counts as reachable.
@@ -16,6 +17,9 @@
 {
     public class BackOfficeReachability : IBackOfficeReachability
     {
+        // Time allowed to each step of a probe: the host lookup, then the request.
+        private static readonly TimeSpan StepTimeout = TimeSpan.FromSeconds(5);
+
         private readonly ILogger logger;
         private readonly IErrorService errorService;
         private readonly IHttpMessageHandlerFactory httpMessageHandlerFactory;
@@ -31,7 +35,7 @@
 
             // The handler is built once with a five-second span, and every probe made by this
             // instance reuses the same client.
-            var handler = this.httpMessageHandlerFactory.CreateHttpMessageHandler(TimeSpan.FromSeconds(5),true, false);
+            var handler = this.httpMessageHandlerFactory.CreateHttpMessageHandler(StepTimeout, true, false);
             httpClient = new HttpClient(handler);
         }
 
@@ -48,10 +52,15 @@
             {
                 try
                 {
-                    var response = await System.Net.Dns.GetHostEntryAsync(url.Host);
+                    var response = await ResolveHostAsync(url.Host, cancellationToken);
 
                     if (response == null)
                         return false;
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller gave up, this says nothing about the server
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -61,7 +70,7 @@
                 }
             }
 
-            // The lookup above is not given the token, so cancellation is checked only here. A
+            // Covers hosts that need no lookup, and a token cancelled just as the lookup ended. A
             // cancelled token throws out of this method instead of returning false.
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -100,5 +109,28 @@
             return true;
         }
 
+        // Resolves the host, but waits no longer than StepTimeout and stops waiting on cancellation.
+        private static async Task<System.Net.IPHostEntry> ResolveHostAsync(string host, CancellationToken cancellationToken)
+        {
+            var lookup = System.Net.Dns.GetHostEntryAsync(host);
+
+            using (var delaySource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var finished = await Task.WhenAny(lookup, Task.Delay(StepTimeout, delaySource.Token));
+
+                // Stops the timer when the lookup came first
+                delaySource.Cancel();
+
+                if (finished == lookup)
+                    return await lookup;
+            }
+
+            // The lookup itself can't be stopped, so a late failure is observed here and dropped
+            _ = lookup.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+
+            cancellationToken.ThrowIfCancellationRequested();
+            throw new TimeoutException("The host lookup took too long");
+        }
+
     }
 }
